The example's script-tag builder only knows two kinds of property value: strings and doubles. A boolean property cannot be written at all, even though AMF0 has its own boolean encoding. Typing a plain integer such as a sample rate of 44100 throws, because the value is unboxed straight to double. Real FLV metadata routinely carries flags and integer fields, so the example cannot show how the SDK's reader hands those to the metadata listener. The builder should accept booleans and ordinary integer and float numbers, and the metadata example should exercise both.

ScriptTag writes an AMF0 body. It starts with marker 2 and the tag name, then marker 3 opening an object. For each property it writes the key and then the value. A string value gets marker 2 and a length-prefixed text. Anything else goes through `(double)v` and is written as marker 0 and eight big-endian bytes. The existing comment admits the limitation: the value must be a boxed double, because a boxed int would throw. A boxed bool throws the same way. So the only value encodings the example can produce are string and number.

That leaves a gap in what the example can demonstrate. Stream metadata in FLV commonly carries booleans, such as stereo or hasVideo flags, and whole-number fields like a sample rate. Today the caller has to write 44100.0 by hand, and a flag cannot be sent at all. The cue point call already shows strings and numbers. The onMetaData call only carries a duration.

I want to add AMF0 boolean support, which is marker 1 followed by one byte (1 for true, 0 for false), and to widen int, long and float to double before the number is written. I considered `Convert.ToDouble(v)` for the widening. It would accept every IConvertible, but it also silently turns a null into 0, where today a null value throws. A switch expression with arms for int, long and float, and `(double)v` as the fallback, keeps every case that works today byte-identical. It also keeps null and other unsupported types failing exactly as before. The bool check sits before the number branch, so a bool is never treated as a number.

Take the property ("stereo", true). Today the `(double)v` unboxing throws InvalidCastException before anything reaches the reader. With the change it writes the key, then 0x01 0x01. Now take ("audiosamplerate", 44100). Today this throws the same way. With the change it is widened to 44100.0, whose bits are 0x40E5888000000000, so the bytes written after marker 0 are 40 E5 88 80 00 00 00 00. The reader then sees exactly what it would see for 44100.0. ("duration", 3600.5) stays on the `_ => (double)v` arm and produces the same bytes as now.

On the Java side, the SDK's FLV reader probably decodes AMF0 type 1 into a Boolean, as the usual script-tag reader does. The listener prints each value through ToString, so the flag should show as true and the sample rate probably as 44100.0, since AMF0 numbers come back as doubles. I will check that the SDK's reader accepts boolean entries inside onMetaData rather than skipping them. Either way the output makes its handling visible.

The call site changes so the second parsePayload passes ("audiosamplerate", 44100) and ("stereo", true) next to the duration, with a short comment on why they are there. The comment in front of ScriptTag and the one on its first line name the value kinds. Both get boolean added. The comment above the value branch currently says a boxed int would throw, which becomes false. I rewrite it to describe the three encodings and the widening.

Pattern variables are worth a thought. `s` in the if condition leaks into the foreach body scope and `flag` into the else branch, but nothing else in that body uses those names. The switch-arm variables i, l and f are scoped to their arms. None of this touches the RTP or HTTP sections, AacProvider, or MetaListener. The uses elsewhere construct AacProvider and MetaListener and declare classes of those names, so they are unaffected.

A test should pin down the exact byte layout. ScriptTag("x", ("b", false)) should end in 01 00 00 00 09. An int property should produce the same bytes as the equivalent double. A null value should still throw, so the fallback behaviour stays what it is now.

@@ -84,13 +84,15 @@
 // The cue point mixes string and number properties, so the reader is given both AMF0 value
 // encodings.
 reader.parsePayload(ScriptTag("onCuePoint", ("cue_title", "Morning Show"), ("track_artist_name", "LANTEMEX"), ("cue_time_duration", 215000.0)), 12_500_000);
-reader.parsePayload(ScriptTag("onMetaData", ("duration", 3600.5)), 0);
+// The stream metadata adds an integer, written as an AMF0 number like any double, and a boolean,
+// which takes the third AMF0 value encoding.
+reader.parsePayload(ScriptTag("onMetaData", ("duration", 3600.5), ("audiosamplerate", 44100), ("stereo", true)), 0);
 
 // Builds an AMF0 script-tag body: marker 2 and the name, marker 3 opening an object, each key
-// followed by a typed value, then the object end.
+// followed by a typed value (string, number or boolean), then the object end.
 static byte[] ScriptTag(string name, params (string Key, object Value)[] props)
 {
-    var b = new List<byte> { 2 };   // AMF0: the name string, then an object of string/number properties
+    var b = new List<byte> { 2 };   // AMF0: the name string, then an object of string/number/boolean properties
     // Writes a 16-bit big-endian byte count and then the UTF-8 bytes; "Morning Show" becomes 0x00
     // 0x0C followed by 12 bytes.
     void Str(string s) { var u = Encoding.UTF8.GetBytes(s); b.Add((byte)(u.Length >> 8)); b.Add((byte)u.Length); b.AddRange(u); }
@@ -99,11 +101,17 @@
     foreach (var (k, v) in props)
     {
         Str(k);
-        // Strings get marker 2 and a length-prefixed text. Every other value is unboxed as double,
-        // so it must be a boxed double, because a boxed int would throw; it is written as marker 0
-        // and 8 big-endian bytes, which Reverse makes from BitConverter's little-endian output.
+        // Strings get marker 2 and a length-prefixed text, and booleans get marker 1 and one byte,
+        // 1 for true and 0 for false. Numbers get marker 0 and 8 big-endian bytes, which Reverse
+        // makes from BitConverter's little-endian output; ints, longs and floats are widened to
+        // double first, and any other value is unboxed as double, so it must be a boxed double.
         if (v is string s) { b.Add(2); Str(s); }
-        else { b.Add(0); b.AddRange(BitConverter.GetBytes(BitConverter.DoubleToInt64Bits((double)v)).Reverse()); }
+        else if (v is bool flag) { b.Add(1); b.Add(flag ? (byte)1 : (byte)0); }
+        else
+        {
+            double n = v switch { int i => i, long l => l, float f => f, _ => (double)v };
+            b.Add(0); b.AddRange(BitConverter.GetBytes(BitConverter.DoubleToInt64Bits(n)).Reverse());
+        }
     }
     // An empty key (two zero bytes) followed by 9 closes the object.
     b.AddRange(new byte[] { 0, 0, 9 });
